When the short forward jump ends, the character stays wherever the last physics step left it, which is usually a few units below the floor line. The landing spark is drawn at that sunken spot, "Pousando" starts from it, and the vertical fall speed is carried into the next state. A quick follow-up jump can start below the floor and register a landing straight away. On the landing frame the character should sit exactly on the floor with no leftover downward speed. The landing spark and the next state should start from there.

Each frame, `Update` calls `personagem.AtualizarFisica()` and then compares `personagem.Posicao.Y` with `cenario.AlturaChao`. A Y below the floor value counts as airborne. Once Y reaches or passes it, the state switches to "Pousando", a `Pouso` spark is inserted and the landing sound plays. The existing comments already admit the weakness: the test runs after the physics step, so the landing frame can end past the floor, and the spark uses the position reached that frame. Nothing pulls the character back.

That has three visible consequences. First, the `Pouso` spark is built from a character that sits below the floor, so it appears sunk into the ground. Second, "Pousando" probably takes over with that position and with a vertical speed that still points downward, because this state never clears it. Third, there is a chaining risk. If the character jumps again from the sunken position, the next jump starts with Y already past `AlturaChao`. With a small enough vertical impulse, the first physics step may not lift it back above the line, and the jump would count as a landing on its first frame.

An example shows the size of it. Say `AlturaChao` is 400, the character is at Y 396 and falling at 10 units per frame. The step probably moves it to 406. Today the landing is detected at 406: the spark is placed six units under the floor, and the state changes with the vertical speed still at 10. After the fix, the same frame detects the landing, sets Y to 400 and the vertical speed to 0, and only then switches state and inserts the spark. A frame that ends at Y 390 behaves as before, because the early return still fires.

I considered predicting the crossing before the physics step and cutting the step short. That would mean reproducing whatever `AtualizarFisica` does with velocity and gravity inside this state. Correcting the result afterwards is simpler and only needs the floor value the check already uses. I also considered only clamping the spark's position. That would leave the character itself and the carried speed wrong, and those cause the chaining problem.

The correction goes in a small private method, `AssentarNoChao`. It copies `personagem.Posicao`, sets its Y to `cenario.AlturaChao` and writes it back, then does the same with `personagem.Velocidade` and a Y of 0. Copying, changing and writing back works whether these properties hold a mutable struct or a class. It does depend on both properties having setters, which is probably so for a character that the physics code moves, but that still has to be checked. The horizontal speed is left alone on purpose. Landing from a forward jump may well slide a little in "Pousando", and that is not this state's decision.

The call comes after the early return and before `TrocarEstado("Pousando")`. Then the new state, the spark and the sound all see the corrected position. The comment above the switch currently says the spark and sound use "the position reached this frame". That stops being true, so I rewrite it to say they start from the floor line. The comment on the airborne test also needs to say that the overshoot is corrected below rather than merely noted. The class summary gets one sentence about the landing behaviour, since someone tuning `Gravidade` or the impulses would want to know the overshoot no longer leaks out.

Edge cases: a frame that lands exactly on `AlturaChao` is unchanged apart from the vertical speed becoming 0. A frame still above the floor returns before any correction, so mid-air behaviour and the dash multiplier logic in `OnInicializar` are untouched. If "Pousando" or some other code relied on a non-zero vertical speed at the handover, that reliance changes. I doubt it does, but the landing state should be checked.

A test should cover three things. A fall that ends below the floor must leave the character with Y equal to `AlturaChao` and a vertical speed of 0 when the state changes to "Pousando". A fall that stays above the line must leave position and speed exactly as the physics step produced them. And a jump started right after such a landing must not land on its first update.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Short forward jump. Impulses and gravity are read from Constantes on every access, so tuned
-    /// values apply from the next jump on.
+    /// values apply from the next jump on. On landing the character is set exactly on the floor
+    /// line, with no vertical speed left, before the state changes.
     /// </summary>
     public class EstadoPulandoFrenteBaixo : EstadoPersonagem
     {
@@ -85,17 +86,36 @@
             personagem.AtualizarFisica();
 
             // Y below AlturaChao means still airborne. The test runs after the physics step, so
-            // the landing frame may end slightly past the floor.
+            // the landing frame may end slightly past the floor; that overshoot is removed below.
             if(personagem.Posicao.Y < cenario.AlturaChao)            
                 return;
 
-            // The state is switched first; the spark and sound that follow use the position
-            // reached this frame.
+            // Put the character back on the floor line before anything else reads its position,
+            // so the next state does not start sunk into the ground or still falling.
+            AssentarNoChao();
+
+            // The state is switched first; the spark and sound that follow start from the floor
+            // line, not from the overshoot of this frame.
             personagem.ControladorEstados.TrocarEstado("Pousando");
 
             telaLuta.InserirSpark(new Pouso(personagem), PosicaoNaCamada.Frente);
 
             Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom("Aterrissagem").Play();
         }
+
+        /// <summary>
+        /// Places the character exactly on the floor line and cancels the vertical speed left over
+        /// from the fall. The horizontal speed is kept for the landing state to handle.
+        /// </summary>
+        private void AssentarNoChao()
+        {
+            var posicao = personagem.Posicao;
+            posicao.Y = cenario.AlturaChao;
+            personagem.Posicao = posicao;
+
+            var velocidade = personagem.Velocidade;
+            velocidade.Y = 0;
+            personagem.Velocidade = velocidade;
+        }
     }
 }
